On the mission map, suspending, leaving or opening the stash goes ahead even when the mission has already expired, so the player acts on a mission that is gone. Each of these actions should show the mission expired popup instead, and work as today otherwise.

The three view handlers call SuspendMission, LeaveMission and ShowStash unconditionally. The class already knows what expiry means: CheckExpiration treats a null SelectedMissionKey as an expired mission and opens the popup. But it returns nothing, so no caller can tell whether the popup was opened, and none of the handlers consult it. The check probably runs when the screen calls ShowView, which does not help if the key becomes null while the map is open, or if the player closes the popup and carries on tapping.

I want the check at the moment the player acts. Letting CheckExpiration report its result keeps the rule and the popup in one place, and a caller that ignores the result still compiles and gets the same popup. Re-checking on mission events is another option, but repeated events could stack popups, and I would need extra state to prevent that. A tap is a clear point to answer with one popup. I put the guard in the handlers rather than inside SuspendMission, LeaveMission and ShowStash, so those methods keep describing only the action itself.

Take a null SelectedMissionKey and a tap on leave. Today View_MissionLeft goes straight to LeaveMission; with the guard, CheckExpiration opens the popup, returns true, and LeaveMission is not called. With any non-null key it returns false and LeaveMission runs as it does now. Suspend and stash follow the same pattern.

A second tap on an expired mission shows the popup again, which is what I want, because the action is still impossible. The popup has to remain the way back to the base, since suspending no longer gets there in that state; its confirmation probably does this, but that is worth checking. It also needs checking that nothing relies on LeaveMission being called for an expired mission. Tests should pin down all three handlers with a null key, expecting the popup and no action, and with a key set, expecting the action and no popup.

@@ -107,13 +107,19 @@
         location.GoToCommandCenter();
     }
 
-    private void CheckExpiration()
+    /// <summary>
+    /// Opens the expiry popup if the mission has expired. Returns true when it has.
+    /// </summary>
+    private bool CheckExpiration()
     {
         // A null selected mission key is treated as an expired mission.
         if (GameContext.Game.Player.PvEProgress.SelectedMissionKey == null)
         {
             ShowMissionExpiredPopup();
-        }
+            return true;
+        }
+
+        return false;
     }
 
     private void ShowMissionExpiredPopup()
@@ -187,16 +193,25 @@
 
     private void View_MissionSuspended()
     {
-        SuspendMission();
+        if (!CheckExpiration())
+        {
+            SuspendMission();
+        }
     }
 
     private void View_MissionLeft()
     {
-        LeaveMission();
+        if (!CheckExpiration())
+        {
+            LeaveMission();
+        }
     }
 
     private void View_StashSelected()
     {
-        ShowStash();
+        if (!CheckExpiration())
+        {
+            ShowStash();
+        }
     }
 }
